When several handlers are subscribed to ShuttingDown or ShutDown and one of them throws, the handlers after it are never called. For ShuttingDown this can silently ignore a later handler's wish to cancel, so the channel shuts down when it should not. For ShutDown, later subscribers never learn that the channel closed. One faulty subscriber should not hide the others; every handler should still run.

Both shutdown events are raised by invoking the multicast delegate in a single call inside one try/catch. A multicast invocation runs its targets in subscription order and stops at the first exception. The catch reports the failure through Trace.Assert and returns, so every handler after the failing one is skipped without notice. RiseShuttingDownEvent is the serious case. ShutdownChannel relies on any handler being able to set Cancel on the shared ShuttingDownEventArgs. When an earlier handler throws, a later handler that would cancel never runs. e.Cancel stays false, ShutDown is raised, _hasShutDown becomes true and the method returns true. In RiseShutDownEvent the same thing means some subscribers are never told the connection is gone, and they may be the ones that release their own resources.

Here is an example with two ShuttingDown handlers: A throws, and B, subscribed after A, sets Cancel to true. Today A's exception ends the invocation, B is skipped, Cancel is false and ShutdownChannel returns true after raising ShutDown. With the fix, A's failure is still reported through the same assert, B then runs and sets Cancel, and ShutdownChannel returns false without raising ShutDown, leaving the channel open for a retry. For ShutDown with handlers A (throws) and B, today only A runs. After the fix both run and the assert fires once for A.

The fix is to walk GetInvocationList and give each handler its own try/catch, so a failure is caught per handler and the loop carries on. I keep the existing catch block and its assert text unchanged. The new try becomes the body of the foreach, which lets the catch lines stay exactly as they are. I also copy the event field into a local before the null check. The current check-then-invoke on the field can race with an unsubscribe from another thread, and the local removes that race. I don't wrap the whole loop in an outer try. Only the handler invocation can realistically throw, and GetInvocationList on a non-null delegate does not.

I'm limiting this to the two shutdown events on purpose. They carry the shutdown contract: the cancel vote and the guarantee that subscribers learn of the close. The subclasses probably call these Rise methods directly from their own shutdown and dispose paths, so they get the per-handler behaviour without changing anything. Overrides keep their signatures. The order of handlers, the assert message and the no-subscriber case are all unchanged. With no subscribers the method simply returns, as it effectively does now.

A test should subscribe a throwing handler followed by a cancelling one and check that ShutdownChannel returns false and no ShutDown event is observed. A second test should subscribe a throwing ShutDown handler followed by a recording one and check that the recording handler is called exactly once. In both tests the assert needs to be neutralised by clearing the trace listeners.

@@ -154,13 +154,16 @@
 		/// </remarks>
 		protected virtual void RiseShuttingDownEvent ( object sender, ShuttingDownEventArgs e )
 		{
-			try {
-				if ( ShuttingDown != null ) {
-
-					// Every handler gets the same args object, so any one of them can set Cancel
-					// for the whole chain.
-					ShuttingDown( sender, e );
-				}
+			ShuttingDownEventHandler handlers = ShuttingDown;
+			if ( handlers == null )
+				return;
+
+			// Every handler gets the same args object, so any one of them can set Cancel
+			// for the whole chain. Each handler is called on its own, so one that throws
+			// neither keeps the later ones from running nor hides their Cancel.
+			foreach ( ShuttingDownEventHandler handler in handlers.GetInvocationList() )
+			try {
+				handler( sender, e );
 			}
 			catch ( Exception ex ) {
 				Trace.Assert(false,
@@ -183,11 +186,15 @@
 		/// </remarks>
 		protected virtual void RiseShutDownEvent( object sender, ShutDownEventArgs e )
 		{
-			try {
-				if ( ShutDown != null ) {
-
-					ShutDown( sender, e );
-				}
+			ShutDownEventHandler handlers = ShutDown;
+			if ( handlers == null )
+				return;
+
+			// Each handler is called on its own, so one that throws does not keep the
+			// later ones from learning that the channel is shut down.
+			foreach ( ShutDownEventHandler handler in handlers.GetInvocationList() )
+			try {
+				handler( sender, e );
 			}
 			catch ( Exception ex ) {
 				Trace.Assert(false,
